The operator-panel serial port settings in the property grid are blank fields today. The port name, speed, stop bits and data bits all have to be typed from memory, and a typo such as COM22 or 9 data bits is stored without comment.

The grid should offer choices for these four settings. The port name should list the ports of this computer together with the one already configured, and the speed should list the usual rates; both must still accept other typed values. Stop bits (1 or 2) and data bits (5 to 8) should only be picked from their lists. Values already saved must keep loading unchanged.

The four properties concerned are OpPanelPortName, OpPanelPortSpeed, OpPanelPortStop and OpPanelPortDataBits. Each one carries a display name, a description, a category and an order number, and then a getter and a setter that pass the value straight to its field. Nothing on them tells the property grid which values make sense, so the grid can only show an empty text box and accept whatever converts to the property's type.

That is thin help for settings of this kind. A port name is a fact about the computer, and a person editing the settings has to look it up somewhere else first. A speed is one of a few well-known rates that are easy to mistype by one digit. Stop bits and data bits are tiny sets of legal numbers held in a byte, so the type itself admits up to 255. A wrong entry is noticed only later, probably when the panel fails to answer.

The component model already has a mechanism for this. A type converter can report standard values, and the grid turns them into a drop-down list. The file already uses a converter to shape grid input, since IpConverter checks the text for NcIpAddress before the grid assigns it. Giving the port settings their own converters follows a pattern a maintainer here already knows.

The obvious alternative is to check values in the setters and show a warning box. I decide against it for two reasons. It tells the user that an entry is wrong but not what would be right, and for a port name it cannot even say that reliably. It would also run whenever code assigns the property, which probably includes loading saved settings, so an odd stored value could open a dialog at start-up or be dropped. Converters leave the setters alone, so any assignment from code keeps its present result.

Another option is to change the property types, for instance to enumerations for stop bits and data bits. The grid would then list them by itself, but every piece of code that reads a byte would have to follow, and the stored form would probably change too. That is too high a price for a list of choices, so the types stay string, uint and byte.

The converters derive from the framework classes that already serve these types: StringConverter for the name, UInt32Converter for the speed and ByteConverter for the two bit counts. I override only the members that concern standard values. Conversion from and to text is therefore inherited, and a number that parses today parses to the same number afterwards.

The lists differ in how strict they are. For the name and the speed they are suggestions, which is what the base class gives when exclusivity is not overridden. Settings may be prepared on one computer for another, where the port exists only on the target, and a panel may run at an unusual rate. For stop bits and data bits the converters declare the list exclusive, so the grid lets the user pick and no longer takes free text. The stop bits description speaks of a number of bits, and a byte cannot express one and a half, which leaves 1 and 2. Data bits on a serial port run from 5 to 8.

The port list needs the most care. SerialPort.GetPortNames returns names in no promised order, and it can throw Win32Exception when the system cannot be queried. An exception while a drop-down opens would be a poor trade for a convenience, so I catch exactly that type and carry on with whatever else can be offered. I do not catch anything broader, because other failures would point to a mistake worth seeing.

I also want the configured port in the list even when the computer does not have it at the moment, for example because an adapter is unplugged. The converter reads it from the LayoutSettings object in the context. The context can be null when the converter is called outside a grid, and its instance can be something else when several objects are selected, so both cases simply skip this step. An empty or null name is not added either, since a blank row helps nobody.

Sorting plain text would put COM10 ahead of COM2. Comparing the length first and the characters second gives the order people expect for names with a common prefix, without parsing numbers out of them. Suppose the computer reports COM10 and COM3 while the setting holds COM2. At present the grid offers nothing and the user types. With the converter the list reads COM2, COM3, COM10, and picking COM3 stores exactly that string through the same setter.

For data bits, take the entry 9. Under the present lines the grid converts it to a byte and the setter stores 9 with no objection. With the exclusive list the user sees 5, 6, 7 and 8 and has no way to enter 9 in the grid. If code or a saved file assigns 9, the property still holds 9 and the grid shows it until someone picks a proper value. I accept that: the aim is to guide editing, and silently rewriting stored settings would be worse.

Beyond the four attributes and the converters themselves, little has to move. The list class needs System.Collections.Generic, which joins the imports, and the comment at the top of the file should mention the new converters next to IpConverter. The descriptions and display names shown to the user stay as they are, because the lists explain themselves.

A test should get the converter for each property through TypeDescriptor and check that standard values are supported. It should pin that the two byte lists are exclusive and contain 1 and 2, and 5 to 8, while the name and speed lists are not exclusive. The element types matter as well: the speed list must hold uint values and the bit lists byte values, or a picked item would not fit the property it is assigned to.

The port name deserves its own checks: a null context must not fail, and a configured name that no computer would report must appear exactly once in the list. A final check should assign 9 to OpPanelPortDataBits from code and read 9 back, which guards the promise about saved values. How the drop-down looks inside the real settings window still has to be checked by hand, since the grid's own behaviour decides that part.

@@ -6,9 +6,11 @@
  * and Category attributes drive how each property is labelled and grouped. Most setters store the
  * value as is. Some reject bad input with a warning box and keep the old value, some clamp it, and
  * UseImperialValues also changes two precision counts. IpConverter checks the text typed for
- * NcIpAddress before the grid assigns it.
+ * NcIpAddress before the grid assigns it. The OpPanelPort...Converter classes supply the lists of
+ * values that the grid offers for the operator panel's port name, speed, stop bits and data bits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
@@ -611,6 +613,7 @@
         [Description("Имя порта панели оператора.")]
         [Category("Панель оператора")]
         [PropertyOrder(7)]
+        [TypeConverter(typeof(OpPanelPortNameConverter))]
         public string OpPanelPortName
         {
             get { return _OpPanelPortName; }
@@ -621,6 +624,7 @@
         [Description("Скорость порта панели оператора.")]
         [Category("Панель оператора")]
         [PropertyOrder(8)]
+        [TypeConverter(typeof(OpPanelPortSpeedConverter))]
         public uint OpPanelPortSpeed
         {
             get { return _OpPanelPortSpeed; }
@@ -641,6 +645,7 @@
         [Description("Количество стоповых бит порта панели оператора.")]
         [Category("Панель оператора")]
         [PropertyOrder(10)]
+        [TypeConverter(typeof(OpPanelPortStopConverter))]
         public byte OpPanelPortStop
         {
             get { return _OpPanelPortStop; }
@@ -651,6 +656,7 @@
         [Description("Количество бит данных порта панели оператора.")]
         [Category("Панель оператора")]
         [PropertyOrder(11)]
+        [TypeConverter(typeof(OpPanelPortDataBitsConverter))]
         public byte OpPanelPortDataBits
         {
             get { return _OpPanelPortDataBits; }
@@ -724,6 +730,113 @@
     }
 
     /// <summary>
+    /// Список портов для настройки порта панели оператора
+    /// </summary>
+    public class OpPanelPortNameConverter : StringConverter
+    {
+        /// <summary>
+        /// The list is only a suggestion. It is not exclusive, so the name of a port that this
+        /// computer does not have can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> ports = new List<string>();
+            try
+            {
+                ports.AddRange(SerialPort.GetPortNames());
+            }
+            catch (Win32Exception)
+            {
+                // The system could not be queried. The configured port is still offered below.
+            }
+
+            // The configured port stays in the list even if it is absent at the moment.
+            LayoutSettings settings = (context == null) ? null : context.Instance as LayoutSettings;
+            if (settings != null && !String.IsNullOrEmpty(settings.OpPanelPortName) && !ports.Contains(settings.OpPanelPortName))
+                ports.Add(settings.OpPanelPortName);
+
+            ports.Sort(ComparePortNames);
+            return new StandardValuesCollection(ports);
+        }
+
+        /// <summary>
+        /// Shorter names go first, so COM2 precedes COM10.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            return (x.Length != y.Length) ? x.Length.CompareTo(y.Length) : String.CompareOrdinal(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Список стандартных скоростей порта панели оператора
+    /// </summary>
+    public class OpPanelPortSpeedConverter : UInt32Converter
+    {
+        /// <summary>
+        /// Not exclusive either: any other speed can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new uint[] { 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 });
+        }
+    }
+
+    /// <summary>
+    /// Список допустимых количеств стоповых бит порта панели оператора
+    /// </summary>
+    public class OpPanelPortStopConverter : ByteConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // Exclusive: the grid only lets the user pick from the list.
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new byte[] { 1, 2 });
+        }
+    }
+
+    /// <summary>
+    /// Список допустимых количеств бит данных порта панели оператора
+    /// </summary>
+    public class OpPanelPortDataBitsConverter : ByteConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // Exclusive, as for the stop bits.
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new byte[] { 5, 6, 7, 8 });
+        }
+    }
+
+    /// <summary>
     /// Конвертер настройки IP-адреса
     /// </summary>
     public class IpConverter : TypeConverter
